When a monster's path or sprite setup is wrong, the follower fails with bare index or null exceptions that name neither the monster nor the cause. This happens when a run line has no matching path, when a path is too short to start "move to first", when a two-way monster lacks two facing sprites, or when `CheckAndResetAnim` has no valid target point. Separately, a segment of zero length makes the reported progress (`moveMagnitude`) infinite. Each of these cases should log a clear error that names the monster and what is wrong, leave the monster in a safe state, and keep `moveMagnitude` a finite number.

The follower relies on two pieces of configuration that nothing checks. The first is the path, which comes from `wNode.points`, from `wNode.mulPoints` through `SetMonsterRunLine`, or from an array a caller passes in. The second is the `pss` sprite array. When either one is wrong, the failure shows up as an unexplained IndexOutOfRangeException or NullReferenceException. It is thrown deep inside a method that a caller such as MonsterAI invokes directly, or inside one of the coroutines, where it quietly ends the loop and the monster freezes with no hint why.

`SetMonsterRunLine(i)` indexes `wNode.mulPoints[i-1]` for any non-zero `i`. A line number beyond the configured paths, a negative number, a missing `wNode` or a missing `mulPoints` each throws. I want the method to log which line was asked for and then keep the current path. The object stays usable, and a later `PathCompleteAndMoveToFirst` falls back to `wNode.points` when no path has been set.

I do not know whether `mulPoints` is an array or a list, so I will not use its length. Instead I check `wNode` and `wNode.mulPoints` for null up front. I then catch IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a list throws. Both get the same message. Catching both compiles either way.

Both `PathCompleteAndMoveToFirst` overloads read `points[0]` and `points[1]` right after `scales` is assigned. So a null path, an empty path or a one-point path throws there. At that moment `isStop` is still true, so the monster is already stopped, but the caller gets an exception out of a call it treats as routine.

I will put one check in front of the teleport. It requires at least two points and logs the count it found, or "null". When the check fails, the method returns before touching the transform or `isStop`. The monster then stays where it is, stopped, and the log says why.

In the overload that takes `tp`, I check `tp` before `points =tp;`. That way a rejected array never replaces a path that was good. In the parameterless overload, `points` comes from `wNode.points` only when it is still null, so I check after that fallback.

The same check also validates `pss`. MonsterAI calls `af.PathCompleteAndMoveToFirst()` directly, so today a bad path throws out of its own code. After this change the call returns normally and leaves an error in the log. That is the one difference callers will notice, and it is the intended one.

The sprite check lives in its own method because three places need it. For a two-way monster it needs at least three entries, with `pss[1]` and `pss[2]` present, because the facing logic swaps between exactly those two. For a one-way monster it needs `playMonsterIndex` to lie inside the array and to point at a non-null sprite.

I use Unity's `==` on the sprites, so a PackedSprite that has been destroyed counts as missing rather than passing the check. The setup in the battle code builds `pss` as left, left, right with `MoveDir.Two`. That passes: three entries, and index 1 and index 2 are both set.

I considered putting the checks inside each facing branch instead. That would repeat the check eight times per method and still leave the message without a clear origin. A single check per entry point, passing the caller's name as a string, keeps the messages specific with little code.

`CheckAndResetAnim` reads `points[curpoint]` straight away. If it runs before any path is set, or after `curpoint` has moved past the end, it throws. It now logs the index and the path length and returns without changing facing, so `dir` and the current sprite stay as they were. It also runs the sprite check first, because it indexes `pss` for the new facing.

`FindPoint`'s waypoint-advance step computes the new segment and then switches sprites. I put the sprite check right after `theOffset` is computed. On failure it calls `Stop()` and returns. `Stop()` sets `isStop`, so the next calls from `Patrol` and from the search loop in `Start` return at once, and the error is logged once instead of every frame. Today the exception kills whichever coroutine made the call, so the monster already ends up frozen. Stopping it explicitly makes that outcome deliberate and explained.

The progress value has its own flaw. `MoveTowards` sets `moveMagnitude=curpoint-tmp/lastpointLength`, where `tmp` is at least `maxStop*maxStop` because smaller values return early. When `lastpointLength` is zero, the result is negative infinity. That happens on a fresh follower started with `PathComplete`, since on a path of more than one point `FindPoint` only sets the length when it advances past a waypoint. It also happens when a path holds two equal consecutive points. For a new `PathComplete()` with three points, where the monster sits 2 units from `points[0]`, `tmp` is 4 and the value is 0 − 4/0 = −Infinity. Any ordering of monsters by progress then puts that one behind everything. With the guard, a zero length yields `curpoint-1`, which is −1 in that example: the start of segment 0, finite, and consistent with what the formula gives at the start of a normal segment, where `tmp` roughly equals `lastpointLength`. The worked example in the comment still holds: curpoint 3, remaining squared 1 and segment squared 4 give 2.75. I extend the comment to describe the zero case.

Two more examples. Calling `PathCompleteAndMoveToFirst(new Vector3[]{p})` today throws IndexOutOfRangeException at `points[1]`. With the change it logs that the path needs at least 2 points and got 1, leaves `points` unchanged, and the monster stays stopped. Calling `SetMonsterRunLine(3)` when only two paths exist today throws. With the change it logs that path 2 is missing from `wNode.mulPoints` and keeps the current points.

Tests should pin down the following. A one-point path or a null path passed to either first-point overload logs an error, does not throw, and leaves the follower stopped with its previous points. A two-way follower with only two sprites logs from `PathCompleteAndMoveToFirst` and from `FindPoint`'s advance step and then stays stopped. An out-of-range run line keeps the old path. `CheckAndResetAnim` with `curpoint` equal to the path length logs and returns. `moveMagnitude` stays finite after `PathComplete()` on a new follower. Valid setups such as the left, left, right two-way monster must behave exactly as before.

@@ -66,8 +66,46 @@
 	//设置多路径时的路径
 	public void SetMonsterRunLine(int i){
 		if(i!=0){
-			points=wNode.mulPoints[i-1];
-		}
+			if(wNode==null||wNode.mulPoints==null){
+				Debug.LogError(name+": SetMonsterRunLine("+i+") called without wNode.mulPoints, keeping the current path",this);
+				return;
+			}
+			string missingLine=name+": SetMonsterRunLine("+i+") has no path "+(i-1)+" in wNode.mulPoints, keeping the current path";
+			try{
+				points=wNode.mulPoints[i-1];
+			}catch(IndexOutOfRangeException){
+				Debug.LogError(missingLine,this);
+			}catch(ArgumentOutOfRangeException){
+				Debug.LogError(missingLine,this);
+			}
+		}
+	}
+	
+	//检查pss是否够用，双向怪在pss[1]和pss[2]之间切换
+	bool CheckSprites(string caller){
+		if(pss==null){
+			Debug.LogError(name+": "+caller+" needs pss but it is null",this);
+			return false;
+		}
+		if(moveDir==MoveDir.Two){
+			if(pss.Length<3||pss[1]==null||pss[2]==null){
+				Debug.LogError(name+": "+caller+" needs pss[1] and pss[2] for a two-way monster, pss has "+pss.Length+" entries",this);
+				return false;
+			}
+		}else if(playMonsterIndex<0||playMonsterIndex>=pss.Length||pss[playMonsterIndex]==null){
+			Debug.LogError(name+": "+caller+" has no sprite at pss["+playMonsterIndex+"], pss has "+pss.Length+" entries",this);
+			return false;
+		}
+		return true;
+	}
+	
+	//第一格时需要至少两个点来决定朝向
+	bool CheckPathForFirst(Vector3[] path,string caller){
+		if(path==null||path.Length<2){
+			Debug.LogError(name+": "+caller+" needs a path of at least 2 points, got "+(path==null?"null":path.Length+" point(s)")+"; the monster stays where it is",this);
+			return false;
+		}
+		return CheckSprites(caller);
 	}
 	
 	void Awake()
@@ -125,6 +163,9 @@
 				points = wNode.points;
 			}
 			scales=wNode.scales;
+			if(!CheckPathForFirst(points,"PathCompleteAndMoveToFirst")){
+				return;
+			}
 				thisTransform.position=points[0];
 				waypointPosition=thisTransform.position;
 				lastpointPosition = waypointPosition;
@@ -212,6 +253,13 @@
 		// Re-derives facing from the current position toward points[curpoint] without moving,
 		// restarts animation 0 from its first frame, and passes the new dir to other components
 		// through CheckEffectPos.
+		if(points==null||curpoint<0||curpoint>=points.Length){
+			Debug.LogError(name+": CheckAndResetAnim has no target point "+curpoint+" on a path of "+(points==null?0:points.Length)+" points",this);
+			return;
+		}
+		if(!CheckSprites("CheckAndResetAnim")){
+			return;
+		}
 		Vector3 theOffset1=points[curpoint]-this.thisTransform.position;
 		float angle1=Vector3.Angle(new Vector3(1,0,0),theOffset1);
 
@@ -323,6 +371,9 @@
 			return;
 		}
 		if(wNode!=null){
+			if(!CheckPathForFirst(tp,"PathCompleteAndMoveToFirst(Vector3[])")){
+				return;
+			}
 			points =tp;
 			scales=wNode.scales;
 				thisTransform.position=points[0];
@@ -466,6 +517,10 @@
 				curpoint++;
 				
 				Vector3 theOffset=points[curpoint]-lastpointPosition;
+				if(!CheckSprites("FindPoint")){
+					Stop();
+					return;
+				}
 				float angle=Vector3.Angle(new Vector3(1,0,0),theOffset);
 				int currentFrame=0;
 				if(nowPs==null){
@@ -586,8 +641,14 @@
 		nSpeed=scaleValue*speed;
 		// Squared remaining distance, measured before this frame's move, divided by the squared
 		// segment length and subtracted from curpoint: curpoint 3, remaining squared 1 and segment
-		// squared 4 give 2.75, rising toward 3.
-		moveMagnitude=curpoint-tmp/lastpointLength;
+		// squared 4 give 2.75, rising toward 3. A zero segment length (PathComplete before any
+		// waypoint is passed, or two equal points in a row) would divide by zero, so the monster
+		// is then counted as at the start of its segment, curpoint-1.
+		if(lastpointLength>0f){
+			moveMagnitude=curpoint-tmp/lastpointLength;
+		}else{
+			moveMagnitude=curpoint-1;
+		}
 	}
 
 	public enum Command
